The map-and-scenes window can only be opened on the tab stored in the shared CurrTabType field. A caller that wants a particular tab has to write that field and then call Open, and the meaning of 1, 2 and 3 is known only from a comment. OffLineOpen already opens on the scene tab, but only by copying the whole open sequence.

Callers should be able to ask for the world map, area map or scene tab in one call, using named tab values. The choice should be remembered as it is today. A value that names no tab should open the scene tab.

Today Open and OffLineOpen run the same sequence. Each reads the SceneDto and shows the green tip when there is no dto or no provinceMap. Each returns quietly when CheckAutoHangUp is true. Otherwise each opens the function module, calls setInvisible, and presses one of three buttons depending on CurrTabType. The only difference is that OffLineOpen sets CurrTabType to 3 between setInvisible and the button choice, so its branch always ends on OnSceneBtn. The tab is therefore chosen through a public static int whose values 1, 2 and 3 appear only as bare literals and in a doc comment. Callers already rely on this: a daily mission item sets CurrTabType to 1 or 2, and a test sets it to 3 before calling Open.

I want a single public entry that opens the window on a requested tab and uses named values for the three tabs. Three public constants cover that: TAB_WORLD_MAP is 1, TAB_AREA_MAP is 2 and TAB_SCENE is 3. The entry is OpenTab(int tabType). I make the field initialiser TAB_AREA_MAP so the default of 2 stays as it is but reads as a tab. The field keeps its name and stays writable, because the controller probably still writes it when its buttons are pressed, and the mission item and the test write it directly.

I could add a second copy of the body for OpenTab, but the body is already duplicated once. So I pull the shared part into a private OpenWin. It does the scene check with the same tip text, then the hang-up check, then opens the module. It calls setInvisible on the controller and returns the controller, or null when it refused. A second private helper, PressCurrTab, holds the three-way branch on CurrTabType. Open becomes OpenWin followed by PressCurrTab. OpenTab is OpenWin, then storing the tab, then PressCurrTab. OffLineOpen just calls OpenTab(TAB_SCENE). I fetch the controller once with GetComponentInChildren instead of once per call. On the same GameObject that returns the same component, so behaviour does not change.

Order matters for matching today's OffLineOpen. The tab is written only after the window has actually opened and setInvisible has run. When the scene has no province map, or hang-up is active, CurrTabType is left untouched, exactly as OffLineOpen leaves it now. The comment about the hang-up check coming after the scene check moves into OpenWin with the checks. The old comment in OffLineOpen that later Open calls land on the scene tab remains true, and I restate it there. I also update the class comment so it no longer speaks of both open paths and describes how Open differs from the two tab-setting paths.

For values that name no tab, the existing branch already sends anything other than 1 or 2 to OnSceneBtn. OpenTab keeps that outcome but stores TAB_SCENE rather than the stray number, so the remembered tab always names a real tab. Open itself still accepts any stored value and treats it as before, because callers may assign the field directly.

Some examples. Take CurrTabType at 2 and a caller that wants the world map. Today the caller writes 1 to the field and calls Open, which presses OnWorldMapBtn and leaves 1 stored. With the new entry, OpenTab(TAB_WORLD_MAP) gives the same button and the same stored 1, and a later Open also lands on the world map. With OpenTab(5), the window opens on OnSceneBtn and CurrTabType becomes 3. The same result comes today from writing 5 and calling Open, except that 5 stays stored. With OpenTab(1) in a scene without a province map, only the green tip appears and CurrTabType stays 2.

Nothing public is renamed. Close is not touched. Open and OffLineOpen keep their signatures, so PlayerInfoPaneController and the test compile and behave as before. The test that sets 3 and calls Open still ends on the scene button.

A test should pin several things. OpenTab with each constant presses the matching button and stores that constant. An unknown value stores TAB_SCENE and presses the scene button. A refused open, whether from the missing map or from hang-up, leaves CurrTabType unchanged. OffLineOpen still leaves CurrTabType at 3 after a successful open.

@@ -1,8 +1,9 @@
 /*
- * Opens and closes the map-and-scenes window as one function module keyed by its prefab path. Both
- * open paths refuse with a green tip when the current scene has no province map, and return
- * quietly while auto hang-up is active. Otherwise they open the window, call setInvisible, then
- * press one tab button chosen from the static CurrTabType.
+ * Opens and closes the map-and-scenes window as one function module keyed by its prefab path. Every
+ * open path refuses with a green tip when the current scene has no province map, and returns
+ * quietly while auto hang-up is active. Otherwise it opens the window, calls setInvisible, then
+ * presses one tab button: Open follows the static CurrTabType, while OpenTab and OffLineOpen first
+ * store the requested tab in CurrTabType.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.scene.dto;
@@ -10,31 +11,66 @@
 public class ProxyMapAndScenesModule : MonoBehaviour
 {
     private const string NAME = "Prefabs/Module/ScenesNpc/MapAndScenesWin";
+    public const int TAB_WORLD_MAP = 1;
+    public const int TAB_AREA_MAP = 2;
+    public const int TAB_SCENE = 3;
     /// <summary>
-    /// Shared across calls and starting at 2: 1 presses the world map button, 2 the area map
-    /// button, and any other value the scene button.
+    /// Shared across calls and starting at TAB_AREA_MAP: TAB_WORLD_MAP presses the world map
+    /// button, TAB_AREA_MAP the area map button, and any other value the scene button.
     /// </summary>
-    public static int CurrTabType = 2;//记录当前选择切换标签
+    public static int CurrTabType = TAB_AREA_MAP;//记录当前选择切换标签
 
-    public static void Open()
+    private static MapAndScenesWinController OpenWin()
     {
         SceneDto dto = WorldManager.Instance.getWorldModel().GetSceneDto();
         if (dto == null || dto.sceneMap.provinceMap == null)
         {
             TipManager.AddGreenTip(I18nMessagesManager.gettext("当前场景不能使用世界地图"));
+            return null;
         }
-        else
+        // Tested after the scene check, so the no-map tip still shows during hang-up.
+        if (PlayerModel.Instance.CheckAutoHangUp())
         {
-            // Tested after the scene check, so the no-map tip still shows during hang-up.
-            if (PlayerModel.Instance.CheckAutoHangUp())
-            {
-                return;
-            }
-            var g = ModuleManager.Instance.OpenFunModule(NAME, FunctionModuleConst.DEFAULT_FUNC_MODULE_DEPTH);
-            g.GetComponentInChildren<MapAndScenesWinController>().setInvisible();
-            if (CurrTabType == 1) { g.GetComponentInChildren<MapAndScenesWinController>().OnWorldMapBtn(); }
-            else if (CurrTabType == 2) { g.GetComponentInChildren<MapAndScenesWinController>().OnAreaMapBtn(); }
-            else { g.GetComponentInChildren<MapAndScenesWinController>().OnSceneBtn(); }
+            return null;
+        }
+        var g = ModuleManager.Instance.OpenFunModule(NAME, FunctionModuleConst.DEFAULT_FUNC_MODULE_DEPTH);
+        MapAndScenesWinController ctrl = g.GetComponentInChildren<MapAndScenesWinController>();
+        ctrl.setInvisible();
+        return ctrl;
+    }
+
+    private static void PressCurrTab(MapAndScenesWinController ctrl)
+    {
+        if (CurrTabType == TAB_WORLD_MAP) { ctrl.OnWorldMapBtn(); }
+        else if (CurrTabType == TAB_AREA_MAP) { ctrl.OnAreaMapBtn(); }
+        else { ctrl.OnSceneBtn(); }
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab and remembers it in CurrTabType. Values other than
+    /// TAB_WORLD_MAP and TAB_AREA_MAP open and store TAB_SCENE. A refused open leaves CurrTabType as it was.
+    /// </summary>
+    public static void OpenTab(int tabType)
+    {
+        MapAndScenesWinController ctrl = OpenWin();
+        if (ctrl == null)
+        {
+            return;
+        }
+        if (tabType != TAB_WORLD_MAP && tabType != TAB_AREA_MAP)
+        {
+            tabType = TAB_SCENE;
+        }
+        CurrTabType = tabType;
+        PressCurrTab(ctrl);
+    }
+
+    public static void Open()
+    {
+        MapAndScenesWinController ctrl = OpenWin();
+        if (ctrl != null)
+        {
+            PressCurrTab(ctrl);
         }
        
     }
@@ -44,26 +80,8 @@
     /// </summary>
     public static void OffLineOpen()
     {
-        SceneDto dto = WorldManager.Instance.getWorldModel().GetSceneDto();
-        if (dto == null || dto.sceneMap.provinceMap == null)
-        {
-            TipManager.AddGreenTip(I18nMessagesManager.gettext("当前场景不能使用世界地图"));
-        }
-        else
-        {
-            if (PlayerModel.Instance.CheckAutoHangUp())
-            {
-                return;
-            }
-            var g = ModuleManager.Instance.OpenFunModule(NAME, FunctionModuleConst.DEFAULT_FUNC_MODULE_DEPTH);
-            g.GetComponentInChildren<MapAndScenesWinController>().setInvisible();
-            // Overwritten before the branch, so this ends on the scene button, and later Open
-            // calls land there too.
-            CurrTabType = 3;
-            if (CurrTabType == 1) { g.GetComponentInChildren<MapAndScenesWinController>().OnWorldMapBtn(); }
-            else if (CurrTabType == 2) { g.GetComponentInChildren<MapAndScenesWinController>().OnAreaMapBtn(); }
-            else { g.GetComponentInChildren<MapAndScenesWinController>().OnSceneBtn(); }
-        }
+        // Stores TAB_SCENE once the window opens, so later Open calls land there too.
+        OpenTab(TAB_SCENE);
     }
 
     public static void Close()
